SetUpdate accepts a hash buffer together with a byte count (cbHash), but the count is ignored and the whole array is handed to the engine. A caller that passes a larger, reused buffer and names only its leading bytes as the hash registers the wrong hash. A caller whose count is larger than the buffer gets no complaint at all. The update hash should be exactly the number of bytes the caller states. A count that cannot be honoured should be rejected as an invalid argument, not silently passed along.

SetUpdate is the only member of the wrapper that receives a managed byte array paired with a length. Its parameter list ends with `Byte[] rgbHash, int cbHash`, in the native style where the pointer and the count travel separately. The body forwards `wzLocalSource`, `wzDownloadSource`, `qwValue`, `hashType` and `rgbHash` to `m_engine.SetUpdate`, and `cbHash` is never read. Whatever the array holds, all of it becomes the update hash, regardless of what the caller said its size was.

For a native caller coming through COM, the interop layer probably sizes the array from the count parameter, so the two agree and the problem stays hidden. The wrapper is also a plain public class, though. Managed code, such as the setup application and the tests, builds an EngineWrapper directly and calls its members with ordinary arrays. For those callers nothing ties the array length to `cbHash`, and the wrapper is the last place that can enforce the contract its own signature advertises.

Two situations go wrong today. In the first, the buffer is larger than the count. A caller that computes a hash into a fixed scratch buffer and passes the real length gets the trailing garbage bytes registered as part of the hash. Later verification of the downloaded update then fails against a hash the caller never meant to register. In the second, the count is larger than the buffer, or the buffer is null while the count is positive. That is clearly a caller error, but today it is forwarded as if nothing were wrong.

Take a 32-byte buffer whose first 20 bytes hold the hash, passed with `cbHash` of 20. Under the present lines the engine receives all 32 bytes. Under the new lines it receives a fresh 20-byte array holding exactly the first 20 bytes. Now take a 16-byte array with `cbHash` of 20. Today the engine receives the 16 bytes and nobody learns the count was wrong. After the change the call throws an ArgumentException naming `cbHash`, and the message states both the requested size and the 16 bytes available.

I want the rule to be simple. The hash is the first `cbHash` bytes of `rgbHash`, and `cbHash` must lie between zero and the array length inclusive, with a null array counting as length zero. That keeps every call that is correct today working unchanged. When the count equals the array length, the same array instance is forwarded, so the engine sees exactly what it sees now. A null array with a count of zero also forwards null, as it does today. Only mismatched calls change behaviour.

I put the slicing and validation in a small private static helper next to the two existing private conversion helpers, and SetUpdate passes the helper's result where it passes `rgbHash` now. Those helpers already hold this class's marshalling logic: turning a managed string into a native buffer of a stated capacity. Deriving a managed byte array from a native-style buffer and count is the mirror of that job, so it belongs beside them rather than inline in the public method.

For the copy I use `Array.Copy` into a new array of length `cbHash`, not a LINQ pipeline. It is explicit about the byte count and needs nothing beyond the base library. When the count is smaller than the array, the copy keeps the caller's buffer untouched, so a reused scratch buffer is not mutated behind the caller's back.

I considered clamping an oversized count to the array length, and accepting any array while ignoring the excess. Clamping would turn a caller bug into a silently truncated hash, which is the very kind of silent mismatch this change exists to remove. Rejecting the call is the only behaviour that makes a bad count visible. I also considered returning an HRESULT the way GetVariableString and Elevate do. SetUpdate returns void, and its shape is fixed by the interface it implements, so changing its return type would break that contract and any existing caller.

Throwing is therefore the right signal. The void methods of this wrapper already let engine exceptions escape, so SetUpdate throwing fits the existing pattern. A COM caller receives the exception's HRESULT. For ArgumentException that is E_INVALIDARG, which is exactly what an inconsistent buffer and count deserve. Managed callers get an ordinary ArgumentException whose ParamName is `cbHash`, so the cause is obvious.

There are some edge cases. A negative `cbHash` fails the lower bound and throws, and so do a null array with a positive count and a count beyond the array length. A count of zero with a non-null array yields an empty array. The caller has said there are no hash bytes, and forwarding the whole array as today would contradict that. The `hashType` argument is still passed through untouched. Checking whether the hash length suits the hash type is the engine's job, and the wrapper should not second-guess the type names it does not own.

The doc comment on SetUpdate says only "Set update locations". I extend it with a remark that just the first `cbHash` bytes of `rgbHash` form the hash, so the contract is written where callers read it. No other comment in the file describes the hash, so nothing else becomes false.

Nothing else in the file needs to change. The string helpers, the variable getters and setters, and the engine operations do not touch the hash. No existing call site passes a mismatched hash, so every line that compiles against the wrapper today still compiles and, for consistent arguments, behaves identically.

A test should pin down four cases: a buffer longer than the count forwards exactly the leading bytes, a matching buffer and count forward the same bytes as before, an oversized or negative count throws ArgumentException with ParamName `cbHash`, and a null array with a zero count is still accepted. The first case is the one that shows the fix. The others guard against the validation being too strict or too lax.

I keep the exception message factual and short, in the same plain style as the rest of the class. It states the requested size and the available size, so whoever reads a log of the resulting failure can see the mismatch without rerunning anything.

@@ -159,9 +159,13 @@
         /// <summary>
         /// Set update locations
         /// </summary>
+        /// <remarks>
+        /// Only the first <paramref name="cbHash"/> bytes of <paramref name="rgbHash"/> form the hash.
+        /// A size that is negative or larger than the supplied buffer is rejected.
+        /// </remarks>
         public void SetUpdate(  String wzLocalSource,  String wzDownloadSource,  long qwValue,  UpdateHashType hashType,  Byte[] rgbHash,  int cbHash)
         {
-            m_engine.SetUpdate(wzLocalSource,wzDownloadSource,qwValue,hashType,rgbHash);
+            m_engine.SetUpdate(wzLocalSource,wzDownloadSource,qwValue,hashType,GetHashBytes(rgbHash, cbHash));
         }
 
         /// <summary>
@@ -279,6 +283,25 @@
 
 
 
+        private static Byte[] GetHashBytes(Byte[] rgbHash, int cbHash)
+        {
+            int available = (rgbHash == null) ? 0 : rgbHash.Length;
+
+            if (cbHash < 0 || cbHash > available)
+            {
+                throw new ArgumentException(String.Format("Hash size {0} does not fit the {1} byte(s) supplied.", cbHash, available), "cbHash");
+            }
+
+            if (rgbHash == null || cbHash == rgbHash.Length)
+            {
+                return rgbHash;
+            }
+
+            Byte[] hash = new Byte[cbHash];
+            Array.Copy(rgbHash, hash, cbHash);
+            return hash;
+        }
+
         private void ConvertStringToNativeIntPtr(string dotNETString, ref IntPtr nativeStringBuffer, ref int pcchValue)
         {
 
